Sharing a screenshot sends only the bare PNG. Nothing lets a scene attach a caption or subject, so the shared post carries no game name, link or message unless the player types one. The intent also goes straight to startActivity, so Android may open a remembered default app or an untitled resolver instead of a clear app picker. The share should be able to carry an optional subject and message set per component in the inspector. It should also show an app chooser with a configurable title, and an empty title should keep today's direct launch.

Today ShareScreenshot waits for the end of the frame and reads the screen into a texture. It writes the PNG under persistentDataPath and then, outside the editor, builds an ACTION_SEND intent by hand through AndroidJavaClass and AndroidJavaObject. The intent gets exactly three things: the ACTION_SEND action, EXTRA_STREAM pointing at the file URI, and the type image/png. It is then passed straight to currentActivity's startActivity. Nothing else goes on the intent, and there is no field through which a scene could add text, so every share is an image with no words.

The direct startActivity call is the second gap. With a plain ACTION_SEND, Android uses its own resolver. If the player once picked "always" for an app, it opens that app with no choice at all, and otherwise the dialog has a generic title the game cannot set. Wrapping the intent with Intent.createChooser gives a titled picker that appears every time. That is what a share button in a game usually wants.

I want the text to be data on the component rather than arguments to screenshotAndShare. The button probably calls screenshotAndShare with no arguments, since it is a public parameterless method suited to a UI callback. The component is also created with AddComponent<ShareImageHandler>() elsewhere in the program, so public fields let each scene set its own wording in the inspector or right after AddComponent without touching any call site. I add three public strings: shareSubject, shareText and chooserTitle. The subject and text have no initializer, so Unity leaves them empty, and empty values are simply not put on the intent. An image-only share therefore stays image-only. chooserTitle defaults to "Share via", so a component added in code shows a picker from now on. If a scene clears the title, the original intent goes to startActivity exactly as it does today.

For the extras I write one small private helper, AddTextExtra. It takes the intent, the Intent class, the name of the static constant and the value. It returns early when the value is null or empty, and otherwise calls putExtra with the constant looked up through GetStatic<string>, the same way EXTRA_STREAM is already fetched. This keeps the two new extras to one line each and keeps the empty check in one place. EXTRA_SUBJECT and EXTRA_TEXT are standard Intent constants, so the lookup works like the existing ACTION_SEND and EXTRA_STREAM ones. For the chooser I call createChooser statically on intentClass with the built intent and the title string. Unity's JNI bridge probably matches the C# string against the CharSequence parameter, as it does in the usual share snippets, but that still has to be checked on a device.

Edge cases: in the editor the whole Android block is skipped, so the new fields have no effect there. The PNG is still written, and the existing comment about the editor stays true. Whitespace-only text is not empty, so it would be sent as is. I leave that alone because trimming would second-guess the designer. The comment above startActivity says the ACTION_SEND intent itself is handed over, which stops being true when a chooser wraps it, so it has to say that either the chooser or the plain intent is started. The isProcessing flag and the GUITexture re-enable at the end stay where they are.

Example: with shareText "Beat my score!", an empty shareSubject and chooserTitle "Share via", the present code sends an intent with only EXTRA_STREAM and image/png, launched directly. The new code adds EXTRA_TEXT "Beat my score!", leaves out EXTRA_SUBJECT, and starts a chooser titled "Share via" that wraps that intent. With all three fields empty, the new code sends the same intent as today through the same direct startActivity call.

A menu test probably cannot reach the Android path, since it finds the handler object by name and runs where isEditor is true. It can pin down the defaults, though: a freshly added component has chooserTitle "Share via" and empty subject and text. On a device, a manual check should confirm that the picker shows the title and that messaging apps receive the text next to the image.

@@ -6,6 +6,13 @@
 public class ShareImageHandler : MonoBehaviour {
 
 	private bool isProcessing;
+
+	// Optional text sent along with the image. Empty values are left off the intent.
+	public string shareSubject;
+	public string shareText;
+
+	// Title of the app picker. When empty, the share intent is started directly without a chooser.
+	public string chooserTitle = "Share via";
 
 	public void screenshotAndShare () {
 
@@ -50,11 +57,18 @@
 			
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
 			intentObject.Call<AndroidJavaObject>("setType","image/png");
+			AddTextExtra(intentObject, intentClass, "EXTRA_SUBJECT", shareSubject);
+			AddTextExtra(intentObject, intentClass, "EXTRA_TEXT", shareText);
 			
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			// Hands the ACTION_SEND intent to Unity's current Android activity.
-			currentActivity.Call("startActivity", intentObject);
+			// Hands a titled chooser wrapping the ACTION_SEND intent, or the intent itself when
+			// chooserTitle is empty, to Unity's current Android activity.
+			AndroidJavaObject intentToStart = intentObject;
+			if(!string.IsNullOrEmpty(chooserTitle)) {
+				intentToStart = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+			}
+			currentActivity.Call("startActivity", intentToStart);
 			// block to open the file and share it ------------END
 		}
 
@@ -63,4 +77,12 @@
 		GetComponent<GUITexture> ().enabled = true;
 	}
 
+	// Puts a text extra named by the Intent constant extraName, skipping empty values.
+	private void AddTextExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, string value) {
+		if(string.IsNullOrEmpty(value)) {
+			return;
+		}
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+	}
+
 }
